When the group chooser resolves its final state into an item, it tells us almost nothing about how it got there. A selected name that matches no group fails with the framework's generic empty-sequence message. Duplicate names silently resolve to the first one, typed text is dropped without a word when a selection also exists, and an unnamed master item leaves project import with nothing to choose. We want trace output for these cases and for newly typed groups, and a failure message that states the chooser's values. The returned item and the exception type must stay as they are.

Chrose has two outcomes. If IsInputInvGroup is true it builds a new InvDetail from the typed name, and otherwise it looks the selected name up in dbCache and takes First(). The second path carries the risk. It accepts a 分部分项 or Group item whose Name equals InvGroupSelectValue, and everything unusual about that lookup is either swallowed or reported in words that have nothing to do with groups.

The no-match case shows it best. With InvGroupSelectValue and InvGroupEditValue both null, HasGroup is false, so IsInputInvGroup is false and the lookup runs for a null name. Unless some item has no name, First() throws InvalidOperationException with the framework's text about an empty sequence. A selected "A" that has since been renamed in the cache ends in the same text, so the two causes can't be told apart. Under the new lines the first case reads 找不到所选分组 followed by ImportType, InvGroupSelectValue=[], InvGroupEditValue=[] and CanInputInvGroup, while the second shows InvGroupSelectValue=[A]. The same text goes to the trace as an error, in case a handler further up discards the exception.

I keep InvalidOperationException because a caller may already catch it, and I only change its message. Returning null through FirstOrDefault() would be the other obvious route, but it moves the failure into the import code, which uses the result of Chrose directly, and makes it harder to read. Callers do check HasGroup or the other Has properties in several places before going on, so this path is probably rare. That is a good reason for it to explain itself when it does happen.

Duplicate names need a different treatment, since taking the first match is existing behaviour and I don't want to alter it. To know there was more than one match I have to materialise the result, so the lookup ends in ToList() and the method returns matches[0], the same item First() gives. For two groups both named "A" with IDs 1 and 2, today's code returns the first silently. The new code returns the same one and writes a warning with the count and "1, 2" in cache order. The cost is that the filter always runs over all items instead of stopping at the first hit, which is acceptable for a single user action.

The third silent case is typed text that loses to a selection. Selecting "A" and typing "B" resolves "A", as the comment on IsInputInvGroup says, yet the user may well believe they created "B". A warning now records it, and only when the two values differ. An editable list box probably fills both with the same string, and warning on that would be noise. The typed path itself gets an information line with the new name, SelectInvJAType, SelectInvGclx and ItemNumber, so a surprising new group can be traced to what was entered.

Child mode has a root cause of its own further upstream. The ImportType setter preselects the first entry of InvGroupItems, which is only the master item's name, and the comment there assumes that this makes HasGroup true. If that name is empty, the preselection is empty as well, and the user is left with no usable choice and no hint why. I add a warning at that point with MasterID, because that is where the reason is known; by the time Chrose runs it would look like an ordinary missing selection.

For output I use System.Diagnostics.Trace, fully qualified like the other System types in this class, so no logger has to be passed through the constructor and its callers keep compiling. The shared snapshot sits in one small private member beside the Has properties, so the texts can't drift apart. It deliberately leaves out InvGroupItems, because that may be a lazy sequence over the cache and printing it would run the query again. Every message is passed as a finished string, so a group name containing braces can't break formatting.

Tests should pin down that an unmatched "A" throws InvalidOperationException with "A" in the message, that duplicates still return the first item and produce one warning with both IDs, and that selecting "A" while typing "B" returns "A" with a warning, whereas typing "A" as well gives none. An unnamed master item in Child mode should warn without throwing from the setter.

@@ -72,6 +72,8 @@
             // Taken only when a name was typed and nothing was selected.
             if (this.IsInputInvGroup)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"新建分部分项：{DescribeState()}, SelectInvJAType=[{SelectInvJAType}], SelectInvGclx=[{SelectInvGclx}], ItemNumber=[{ItemNumber}]");
                 return new ZALRIZA.AppBase.Model.WandH.InvDetail()
                 {
                     Name = InvGroupEditValue,
@@ -84,10 +86,29 @@
             }
             else
             { 
+                // The selection wins over typed text, so a different typed name is lost here.
+                if (!string.IsNullOrEmpty(this.InvGroupEditValue) && this.InvGroupEditValue != this.InvGroupSelectValue)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"已选择分组，忽略输入的名称：{DescribeState()}");
+                }
+
                 // The selected name must match a 分部分项 or Group item. With duplicate names the
-                // first match wins. With no match, for example when both values are empty, First
-                // throws InvalidOperationException.
-                return dbCache.Items < ZALRIZA.AppBase.Model.WandH.InvDetail>(m => (m.InvType == ZALRIZA.AppBase.Model.WandH.InvDetail.INVType.分部分项 || m.InvType== ZALRIZA.AppBase.Model.WandH.InvDetail.INVType.Group) && m.Name == this.InvGroupSelectValue).First();
+                // first match wins and a warning lists the IDs of all matches. With no match, for
+                // example when both values are empty, InvalidOperationException is thrown with the
+                // chooser state in its message.
+                var matches = dbCache.Items < ZALRIZA.AppBase.Model.WandH.InvDetail>(m => (m.InvType == ZALRIZA.AppBase.Model.WandH.InvDetail.INVType.分部分项 || m.InvType== ZALRIZA.AppBase.Model.WandH.InvDetail.INVType.Group) && m.Name == this.InvGroupSelectValue).ToList();
+                if (matches.Count == 0)
+                {
+                    string message = $"找不到所选分组：{DescribeState()}";
+                    System.Diagnostics.Trace.TraceError(message);
+                    throw new System.InvalidOperationException(message);
+                }
+                if (matches.Count > 1)
+                {
+                    string ids = string.Join(", ", matches.Select(m => m.ID));
+                    System.Diagnostics.Trace.TraceWarning($"有 {matches.Count} 个同名分组，使用第一个：{DescribeState()}, ID=[{ids}]");
+                }
+                return matches[0];
             }
         }
         public bool HasSelectInvJAType => !string.IsNullOrEmpty(this.SelectInvJAType);
@@ -100,6 +121,13 @@
         /// </summary>
         public bool IsInputInvGroup =>  this.HasGroup && string.IsNullOrEmpty(this.InvGroupSelectValue);
         public bool HasItemNumber => !string.IsNullOrEmpty(this.ItemNumber);
+
+        /// <summary>
+        /// The values that decide what Chrose does, on one line for trace and exception texts. An
+        /// empty value prints as []. InvGroupItems is left out, since reading it may query the cache.
+        /// </summary>
+        string DescribeState() =>
+            $"ImportType={ImportType}, InvGroupSelectValue=[{InvGroupSelectValue}], InvGroupEditValue=[{InvGroupEditValue}], CanInputInvGroup={CanInputInvGroup}";
 
         public System.Windows.Visibility InvJATypeVisible { get { return _ShowInvJAType; } set { SetProperty(ref _ShowInvJAType, value); } }
         public System.Windows.Visibility InvGclxVisible { get { return _ShowInvGclx; } set { SetProperty(ref _ShowInvGclx, value); } }
@@ -140,6 +168,12 @@
                     // Preselecting the master name keeps HasGroup true and IsInputInvGroup false,
                     // so Chrose resolves it from the cache.
                     this.InvGroupSelectValue = InvGroupItems.FirstOrDefault();
+                    // Without a master name the preselection is empty and nothing can be chosen.
+                    if (string.IsNullOrEmpty(this.InvGroupSelectValue))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"整个工程的名称为空，没有可选的分组：{DescribeState()}, MasterID=[{ZALRIZA.AppBase.DbCore.DbProject.MasterID}]");
+                    }
                 }
 
             }
